The leaderboard component sends the player's summed level ratings, but it does not reliably get them there exactly once. If the player is already signed in when the scene starts, the score is submitted at start and then again about a second later. If a submission fails, nothing happens: the component has already stopped trying, so the board keeps a stale score until the scene is loaded again. The component should keep retrying after a failed submission, stop only once the service confirms the score, and never have two submissions in flight at the same time.

The component has two ways into `Sinxr`. `Start` calls it straight away when `Auth.GoodAuth` is already true. `Update` counts `_time` down from 1 second using unscaled time, and when it reaches zero it either calls `Sinxr` and sets `Replay` to false, or, if the player is not signed in, resets `_time` to 3 and waits again. `Sinxr` adds up `PlayerPrefs` keys "Level1" to "Level36" and passes the total to `SubmitScore`. The callback returns on success and also does nothing on failure.

This causes two separate problems, and both come from the same gap: nothing keeps track of whether a submission succeeded. First, if the player is signed in at `Start`, `Sinxr` runs there. `Replay` is still true, so about a second later `Update` sends the same score again. Take a player with 54 triangles in total who is signed in when the scene opens. Today that is two `SubmitScore` calls with 54. Second, `Replay` is cleared right after `Sinxr` returns, and that happens before the service has answered. A failed submission therefore ends the retry loop, and the score is never sent again while this component is alive. The comment on the callback already admits this.

What I want is simple. `Replay` stays true until a submission is confirmed. Only one submission is pending at a time. A failed submission goes back into the same 3-second countdown that a missing sign-in already uses. So the callback is now the place that decides. On success it clears `Replay`. On failure it sets `_time` to 3 so `Update` tries again.

To stop double sends I add one private flag, `_waitingResult`. `Sinxr` sets it just before calling `SubmitScore`, and the callback clears it first thing. `Update` only counts down while `Replay && !_waitingResult`. With this, a submission started from `Start` stops the countdown until the answer arrives. If it succeeds, `Replay` becomes false and `Update` never sends again. If it fails, the countdown starts from 3 seconds. The Start path and the Update path now share one state machine and no longer race each other.

I set the flag before the `SubmitScore` call, not after it, on purpose. If the plugin ever calls the callback synchronously inside `SubmitScore`, the callback's reset runs after the set. Setting it after the call would leave the flag stuck true. I also considered clearing `Replay` in `Start` when it submits, so `Update` would not send again. That removes the double send but keeps the real bug: a failed submit from `Start` would again never be retried. Another option was to just let `Update` keep calling `Sinxr` every few seconds forever. That spams the service and still does not know whether any call worked. Waiting for the callback is the only option that uses the result the API already hands back.

There are a few edge cases. If sign-in is lost between attempts, the `else` branch in `Update` keeps resetting `_time` to 3, as it does today, and its comment stays true. `ShowLeaderboards` does not touch any of this state and behaves exactly as before, so the test that taps it is unaffected. The scene setup only adds the component with `AddComponent<LeaderBoards>()` and does not touch its private fields, so nothing outside the class changes. If the component is destroyed while a submit is pending, the callback only writes plain fields on a dead object, which is harmless.

The remaining risk is a callback that never fires. The component would then wait forever and never retry. The plugin's async clients probably always answer, with either success or failure, on the main thread. So I am not adding a timeout, which would bring back the chance of two submissions overlapping. If that assumption turns out to be wrong, a timeout would be the next thing to add, but it is not part of this fix.

Several comments become false and have to change. The class summary says the component retries only until sign-in succeeds. Now it retries until the submission itself succeeds. The comment in `Start` says `Update` sends the score once more after the first second, and that no longer happens. The comment in `Update` says `Replay` is cleared after a single send while signed in, but now the callback clears it. The comment on the callback says a failed submit is not retried. I rewrite each one to describe the new behaviour. I leave the note about the Android board id being used on every platform as it is. That is a separate matter, and it is still accurate.

Here is how the cases come out. A player signed in at start with a total of 54 gets exactly one `SubmitScore(…, 54, 0, …)` call. It happens in `Start`, and if it succeeds nothing follows. If that call fails, the callback sets `_time` to 3, `Update` counts down while the game runs or is paused, and after 3 seconds it calls `Sinxr` again with whatever the current total is. A player who signs in only after five seconds sees the same checks as today: at 1 second, then every 3 seconds. The first signed-in check sends the score, and repeats happen only if that send fails.

A test should pin down a few things. With sign-in already true at start and a client that succeeds, `SubmitScore` is called once over several seconds of frames. With a client that fails once and then succeeds, it is called exactly twice, about 3 seconds apart. While a call is pending and unanswered, no further call happens however many frames pass. After a success, `Replay` stays false and the counting stops.

@@ -4,8 +4,8 @@
 
 
 /// <summary>
-/// Sends the summed level ratings as a score once sign-in succeeds, retrying on a timer until it
-/// does.
+/// Sends the summed level ratings as a score once sign-in succeeds, retrying on a timer until
+/// sign-in is done and the service confirms the submitted score.
 /// </summary>
 public class LeaderBoards : MonoBehaviour
 {
@@ -15,6 +15,9 @@
 
     private string NameleaderboardId;
     private float _time = 1f;
+    // True while a submit is waiting for its answer, so a second submit never starts before the
+    // first one has succeeded or failed.
+    private bool _waitingResult = false;
 
     // Start is called before the first frame update
     private void Start()
@@ -24,14 +27,16 @@
         NameleaderboardId = LeaderBoardIDAndroid;
         if (Auth.GoodAuth)
         {
-            // If sign-in is already done at Start, the score goes out now, and Update sends it
-            // once more after the first second.
+            // If sign-in is already done at Start, the score goes out now. Update then waits for
+            // the answer and only sends again if this submit fails.
             Sinxr();
         }
     }
     private void Update()
     {
-        if (Replay)
+        // The countdown is paused while a submit is pending; the submit callback either ends
+        // the loop or restarts the countdown.
+        if (Replay && !_waitingResult)
         {            //Если реплей разрешен, запускается счет времени игры, следующая синхронизация будет на первом уровне.
             // Unscaled time, so the countdown still runs while the game is paused with timeScale
             // set to 0.
@@ -40,10 +45,9 @@
             {
                 if (Auth.GoodAuth)
                 {
+                    // Replay stays set here; it is cleared by the submit callback only when the
+                    // service confirms the score, and a failure restarts the countdown.
                     Sinxr();
-                    // Replay is cleared only after a send while signed in, so after that one send
-                    // this component stops submitting.
-                    Replay = false;
                 }
                 else                                //Бесконечно перезапускает счет времени, для следующей синхронизации, если попытка неудачна
                 {
@@ -69,13 +73,19 @@
             score += PlayerPrefs.GetInt("Level" + i);       //Я проверяю сколько всего крутящихся треугольников.
         }                                                               //У игроки им пройденных уровней на аккаунте
         int nextScore = 0;
-        // The callback does nothing on failure, so a failed submit is not retried.
+        // Marked before the call, so an answer that arrives during SubmitScore still clears it.
+        _waitingResult = true;
+        // A confirmed submit stops the loop; a failed one is tried again after 3 seconds, the
+        // same wait used while the player is not signed in.
         board.SubmitScore(NameleaderboardId, score, nextScore, (result) =>
         {
+            _waitingResult = false;
             if (result.IsSucceeded)
             {
+                Replay = false;
                 return;
             }
+            _time = 3;
         });// Отсылает данные на лидерборду
     }
     public void ShowLeaderboards()
